When labels are printed on plain or continuous stock that has to be cut by hand, nothing on the page shows where one label ends and the next begins. The page renderer draws only the label content, so a label with white space near its edges gives no hint of its real size. Callers should be able to ask for a thin outline around each printed label, following the label's actual height when the format lets heights vary. It must be off unless requested, so existing previews and print jobs look exactly as they do today.

At the moment each label goes through RenderLabelAtPosition, which pushes the transforms for that position, calls renderer.RenderLabel for the label at the given index and pops the transforms again. Nothing in that step marks the label's own boundary. If the design has no border, the output carries no trace of where the label stops, and someone trimming a sheet has to measure. None of the settings around Offsets and LabelsSupplier asks for such a mark either, so a caller has no way to request it.

I want this to be an opt-in setting on the renderer, next to the other public properties, as a plain bool that defaults to false. The page control and the document builder both create their own DocPageRenderer and set only the properties they care about, so neither turns the outline on by accident. With the flag false, the only new work per label is one condition, and no extra pen is created and no extra line is drawn.

The natural place to draw is directly after RenderLabel, while the label's transforms are still on the canvas. In that frame the label starts at 0,0, so the outline needs only a width and a height. The alternative is to draw a set of cutting lines for the whole page up front, as a page-wide grid would. That would have to work out every column and row position a second time, and it would have to repeat any special placement for reverse sides. Using the frame that already places the content means the outline cannot drift away from it. Drawing after the content also matters, because a label with a filled background would otherwise cover the line.

The width comes from Dimensions.Label.Width. I deliberately take the label size and not the repeat size, since the repeat distance may include a gap between labels and the cut belongs at the label edge. Where there is no gap, neighbouring outlines share an edge and that line is simply drawn twice, which is harmless for a guide.

Height needs a little more care. When the format has DynamicHeight set, a label can carry its own height, and an outline at the nominal height would run through the content or stop short of the edge. So I use the label's own Height when dynamic height is on and the value is nonzero, and the format's label height in every other case. A missing height counts as zero through GetValueOrDefault, so it falls back too. The height lookup also tolerates a null label, because asking for an outline should not introduce a new way to fail.

Take a format with labels 6 wide and 4 high and a label whose own height is 7. Today the canvas receives the content and nothing else. With the outline requested and DynamicHeight on, four lines join the corners 0,0, 6,0, 6,7 and 0,7. With DynamicHeight off, the same label gets corners at 0,0, 6,0, 6,4 and 0,4. A dynamic label whose height is null or 0 gets the 4 high outline as well.

For the pen I go with a dotted line 0.5 pt wide, converted to the document unit through ConvertMeasure so that it keeps its thickness whether the format is in inches, millimetres or centimetres. Black is the safe colour here, since a monochrome label printer would probably have to approximate anything lighter. The outline uses only DrawLine on ICanvas, so it does not depend on which kind of canvas is behind it.

A test with a recording canvas should pin down that the default produces no additional DrawLine calls, that the option produces four per rendered label with the corners above, and that pushes and pops remain balanced. It should cover a fixed height, a dynamic height and a dynamic format with no height on the label. The description at the top of the class should mention the outline too, since it lists what a rendered page contains.

@@ -3,8 +3,9 @@
  * number, builds the unit-to-screen matrix and picks that page's slice of labels, so it must run
  * before Render. Render then pushes a stack of transforms (unit scaling, optional auto-fit, page
  * margins), draws optional debug grid lines, and places each label in a row-by-column grid through
- * a LabelRenderer. The BackSidePage flag is shared between page setup, the label loop and
- * GetLabelTransformations, where it mirrors or rotates labels for two-sided printing.
+ * a LabelRenderer, followed by an optional outline along the label edges. The BackSidePage flag is
+ * shared between page setup, the label loop and GetLabelTransformations, where it mirrors or
+ * rotates labels for two-sided printing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,6 +65,11 @@
         public List<Label> PageLabels { get; protected set; }
         public Size PrintResolution { get; set; }
         public Margins Offsets { get; set; }
+        /// <summary>
+        /// Draws a thin dotted outline along the edges of every rendered label, as a guide for
+        /// cutting labels out of plain or continuous stock. Off by default.
+        /// </summary>
+        public bool ShowLabelOutlines { get; set; }
         public ILabelsSupplier LabelsSupplier { get; set; }
 
         public DocPageRenderer()
@@ -385,6 +391,12 @@
 
             renderer.RenderLabel(PageLabels[index]);
 
+            if (ShowLabelOutlines)
+            {
+                // Drawn after the content so that a filled label background cannot cover it.
+                DrawLabelOutline(canvas, PageLabels[index]);
+            }
+
             foreach (Transform transform in labeltransformations)
             {
                 canvas.Pop();
@@ -426,6 +438,33 @@
         }
 
         /// <summary>
+        /// Expects the label's own transforms to be on the canvas, so the label starts at 0, 0.
+        /// </summary>
+        protected void DrawLabelOutline(ICanvas canvas, Label label)
+        {
+            double width = Document.Format.Dimensions.Label.Width;
+            double height = GetOutlineHeight(label);
+            // The outline uses a black dotted pen 0.5 pt wide, converted to document units.
+            BrilaRix.Model.LabelNs.Pen pen = new BrilaRix.Model.LabelNs.Pen((float)MeasureUtil.ConvertMeasure(0.5, Document.Format.Unit, "pt"), PenUtil.CreateColor(Colors.Black), PenPattern.Dotted);
+            IPen outlinePen = PenUtil.CreatePen(canvas, pen);
+
+            canvas.DrawLine(outlinePen, new Point(0, 0), new Point(width, 0));
+            canvas.DrawLine(outlinePen, new Point(width, 0), new Point(width, height));
+            canvas.DrawLine(outlinePen, new Point(width, height), new Point(0, height));
+            canvas.DrawLine(outlinePen, new Point(0, height), new Point(0, 0));
+        }
+
+        protected double GetOutlineHeight(Label label)
+        {
+            // With dynamic height a label's own nonzero height wins over the format's height.
+            if (Document.Format.DynamicHeight && label != null && label.Height.GetValueOrDefault() != 0)
+            {
+                return label.Height.GetValueOrDefault();
+            }
+            return Document.Format.Dimensions.Label.Height;
+        }
+
+        /// <summary>
         /// Used by GetPageMarginsTransform to trace the margins, offsets and final translation.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DocPageRenderer));
